A private key is only accepted when it is the first PEM block in the key text. Key files often carry something ahead of it: a certificate in a combined file, or a parameters block before an EC key. Such text is rejected with an error naming the unrelated leading block, even when a perfectly usable RSA or PKCS#8 key follows. Blocks that precede the key should not matter, so combined files load. When the key itself cannot be used, the error should be about the key. Text with no private key at all should keep failing as it does today.

NormalisePrivateKeyPem calls PemEncoding.TryFind once on the whole text and takes the label of whatever block comes back. TryFind returns the first well-formed block, whatever its kind. The switch on label then decides everything, so a block that merely happens to sit in front of the key gets judged as though it were the key. The comment above the call states this openly, which makes it a deliberate simplification, but one that is wrong for a common file layout.

Take a combined file with a CERTIFICATE block followed by an RSA PRIVATE KEY block. Under the present lines label is "CERTIFICATE", the default branch is reached and the caller gets "Unsupported private key encoding 'CERTIFICATE'." The key two lines further down is never considered, although swapping the two blocks makes the same material load. The order of blocks in a PEM file carries no such meaning, and the message points at the wrong thing.

A second example is an EC key written with its parameters, so EC PARAMETERS comes first and EC PRIVATE KEY second. Today the message names 'EC PARAMETERS'. I do not intend to start supporting that key form, so this still fails, but with the new search label is "EC PRIVATE KEY" and the message names the block that is really the obstacle. That wording is something a caller could notice, and it is the one I want.

The cure is to walk the blocks and stop at the first whose label ends in "PRIVATE KEY". Matching on the ending rather than on a list of supported labels matters. If I only looked for the two accepted forms, an unsupported or encrypted key would be skipped silently and a later key used in its place, or the caller would be told about some other block. Stopping at any private key leaves the verdict to the existing switch, and text that already begins with a key block is treated exactly as before.

For text with no private key in it, I keep the first block as the answer. Someone who passes a certificate file by mistake still has label "CERTIFICATE" and still sees the same unsupported-encoding message, which is more helpful than a vague failure. When there is no PEM block at all, the search finds nothing and the "No PEM block found in the private key." exception stays in place.

The ranges TryFind gives are relative to the span it was handed, so once the search moves past a block they no longer index into the original string. The current decode line slices privateKeyPem with fields.Base64Data, which would pick the wrong characters for a second block. I therefore have the helper hand back the label and the base64 characters already cut from the right span, and the RSA branch decodes those. Each step continues from the end of the block just seen, so the loop always advances and finishes when TryFind finds no more.

An alternative is to have FromPem cut the key block out before normalising, but NormalisePrivateKeyPem is public and owns the decision about labels, so direct callers would keep the fault. The header comment also needs care: it says only a PKCS#8 block reaches CreateFromPem, and a combined text whose key is already PKCS#8 probably passes through with its certificate still in it. That should be harmless, since CreateFromPem looks for key labels it knows and skips others, but the comment has to say what is now true.

Tests should pin down a CERTIFICATE block followed by RSA PRIVATE KEY giving a PRIVATE KEY block with the same RSA parameters, and a certificate followed by a PKCS#8 key loading through FromPem. They should also check that EC PARAMETERS followed by EC PRIVATE KEY names the latter in the error, that a certificate alone still names 'CERTIFICATE', and that a lone RSA PRIVATE KEY block converts as it does now.

@@ -2,9 +2,10 @@
  * Turns PEM certificate and private-key text, read from files or passed directly, into an
  * X509Certificate2 that holds its private key, and reads back the RSA public numbers of such a
  * certificate. LoadClientCertificate only reads the two files and hands the text to FromPem.
- * FromPem first runs the key through NormalisePrivateKeyPem, so only a PKCS#8 "PRIVATE KEY" block
- * reaches CreateFromPem. It then exports the pairing as PFX bytes and re-imports them with
- * platform-specific storage flags.
+ * FromPem first runs the key through NormalisePrivateKeyPem, so the key that CreateFromPem picks up
+ * is always a PKCS#8 "PRIVATE KEY" block. Other PEM blocks, such as the certificate itself, may
+ * stand before the key in the key text. FromPem then exports the pairing as PFX bytes and
+ * re-imports them with platform-specific storage flags.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -55,17 +56,15 @@
 
     /// <summary>
     /// Accepts PRIVATE KEY and RSA PRIVATE KEY; the PKCS#1 form is rewritten as PKCS#8.
+    /// Blocks of other kinds that precede the key are skipped.
     /// </summary>
     public static string NormalisePrivateKeyPem(string privateKeyPem)
     {
-        // Only the first PEM block in the text is examined, and its label alone decides the
-        // handling.
-        if (!PemEncoding.TryFind(privateKeyPem.AsSpan(), out var fields))
+        // The label of the first private-key block alone decides the handling.
+        if (!TryFindPrivateKeyBlock(privateKeyPem.AsSpan(), out var label, out var base64Data))
         {
             throw new CryptographicException("No PEM block found in the private key.");
         }
-
-        var label = privateKeyPem[fields.Label];
 
         switch (label)
         {
@@ -80,7 +79,7 @@
                 {
                     // PKCS#1 DER is imported into a temporary RSA object and re-exported as
                     // PKCS#8, so callers always receive a "PRIVATE KEY" block.
-                    var der = Convert.FromBase64String(privateKeyPem[fields.Base64Data]);
+                    var der = Convert.FromBase64String(base64Data.ToString());
                     using var rsa = RSA.Create();
                     rsa.ImportRSAPrivateKey(der, out _);
                     return PemEncoding.WriteString("PRIVATE KEY", rsa.ExportPkcs8PrivateKey());
@@ -88,6 +87,39 @@
             default:
                 throw new CryptographicException($"Unsupported private key encoding '{label}'.");
         }
+    }
+
+    /// <summary>
+    /// Finds the first block whose label ends in PRIVATE KEY, supported or not. Without one, the
+    /// first block of any kind is returned so that the caller can name it in its error.
+    /// </summary>
+    private static bool TryFindPrivateKeyBlock(
+        ReadOnlySpan<char> pem, out string label, out ReadOnlySpan<char> base64Data)
+    {
+        label = string.Empty;
+        base64Data = default;
+        var found = false;
+
+        while (PemEncoding.TryFind(pem, out var fields))
+        {
+            var isPrivateKey = pem[fields.Label].EndsWith("PRIVATE KEY", StringComparison.Ordinal);
+            if (isPrivateKey || !found)
+            {
+                label = pem[fields.Label].ToString();
+                base64Data = pem[fields.Base64Data];
+                found = true;
+            }
+
+            if (isPrivateKey)
+            {
+                break;
+            }
+
+            // The ranges in fields are relative to pem, so they are used before moving on.
+            pem = pem[fields.Location.End..];
+        }
+
+        return found;
     }
 
     internal static (byte[] Modulus, byte[] Exponent) GetPublicNumbers(X509Certificate2 certificate)
